When a scope service ends in the failed state, the operator only hears about it if a scope configuration service is registered; otherwise the failure passes with no dialog and no trace. Even with one registered, an acquisition that left its last error service or message empty produces a dialog with blank text. Every failed service should be reported to the user, always saying which service failed and that it failed, so that nobody keeps waiting on a request that is already dead. Failures that carry full error details must read exactly as they do today.

The failed branch of the shared handler asks the service manager for an IScopeConfiguration and does all its reporting inside the check that this lookup succeeded. The debug line, the MsgConf and the call to DisplayMessageDialogBox all sit behind that condition. When GetService returns null, the branch ends without doing anything, and the comment above the check says as much. The operator has asked for a service, it has failed, and nothing on screen says so.

There is a second, quieter gap in the same place. The two dialog texts are copied straight from LastErrorService and LastErrorMessage on the acquisition. If either is null or empty, it goes into the list as it is, and the dialog has a hole where the useful part should be. Whether the acquisition always fills both fields before the failed state arrives still has to be checked, but this branch does nothing to protect the user if it does not.

What makes this solvable locally is that the handler already knows the essentials without any configuration. The attribute that changed has an Id, which the present debug line already prints, and the branch is only entered because the state equals ExecutionFailed. So I start with the Id as the service name and the failed state as the message, and let the acquisition's own details replace them where they exist. The reporting then moves out of the configuration check and runs for each failed state that reaches this branch.

I considered an else on the configuration check with its own shorter dialog. That would duplicate the dialog setup and still leave the blank fields untouched, because those occur when the configuration is present. Starting from defaults covers both situations with one path. I also considered a friendlier sentence for the missing message, but new wording would belong in the resources with its translations. The state string is plain, though not localised, and it is already a public constant of the class. The list keeps two entries in the same order, so the dialog service receives the shape it receives now.

Take an attribute with the Id SystemStopAcquisition reaching ExecutionFailed with no IScopeConfiguration registered. Today there is no debug line and no dialog. Afterwards the dialog gets SystemStopAcquisition followed by ExecutionFailed, and the debug line carries the same two values. Now take a registered configuration whose LastErrorService is StartAcq and whose LastErrorMessage is empty. Today the list is StartAcq and an empty string; afterwards it is StartAcq and ExecutionFailed.

Each field falls back on its own, so a known message is never thrown away because the service name is missing, nor the other way round. When both fields are filled, both pass through unchanged and the dialog and debug line have the same content as before. I treat only null and empty as missing. Text made of blanks is still shown as it is, since deciding that it means nothing is a separate judgement. The configuration's Acquisition is still dereferenced directly once the configuration is found, as it is now; I do not widen the change to cover a configuration without one.

The visible difference for the rest of the program is that a dialog can now appear where there was silence. That is the purpose, but anything that runs this class without a registered configuration, such as a test host, would now reach DialogService with the kernel on failure. The brick creates the object through its constructor and holds it as IScopeServices, and neither the constructor nor any public member needs to change. The opening comment and the one on the state constants should also mention the fallback, because the failed state becomes text that a user can read.

A test should drive the failed state through the handler and look at the texts handed to the dialog. The cases worth pinning are no configuration, both details present, only the service name missing, and only the message missing. The case with both present matters most, because it guards the output people already know. A succeeded state should be checked too, to confirm that it still opens no dialog.

@@ -5,8 +5,9 @@
  * "ExecuteServiceAsked" into its attribute. The constructor caches each attribute's "Enable"
  * property and subscribes to later changes of it. Each change is turned into a typed event so the
  * GUI can enable or disable its controls. A shared handler watches the service states written
- * back: a failure opens a message dialog with the last error, and a prepare state on start
- * acquisition raises PrepareToExecute.
+ * back: a failure opens a message dialog with the last error, or with the service Id and its
+ * failed state where the error details are missing, and a prepare state on start acquisition
+ * raises PrepareToExecute.
  */
 namespace ScopeGUI.Architecture
 {
@@ -86,7 +87,8 @@
 		/// <summary>
 		/// The GUI writes the prepare and execute-asked states into the service attributes.
 		/// systemServiceAttr_ValueChanged compares the attribute's string value against the
-		/// succeeded, failed and prepare states.
+		/// succeeded, failed and prepare states. The failed state is also shown to the user as the
+		/// message of a failure for which the acquisition gives no error message.
 		/// </summary>
 		public const string HMI_SERVICE_STATE_EXECUTE_SERVICE_ASKED = "ExecuteServiceAsked";
 		public const string HMI_SERVICE_STATE_EXECUTION_HAS_FAILED = "ExecutionFailed";
@@ -319,24 +321,28 @@
 				} else if(enumAttribute.AsString() == HMI_SERVICE_STATE_EXECUTION_HAS_FAILED) {
 					// manage exception HMI_SERVICE_STATE_EXECUTION_HAS_FAILED
 					
+					// The attribute itself tells which service failed, so the user is informed
+					// even when the acquisition has no error details.
+					string functionFailed = enumAttribute.Id;
+					string message = HMI_SERVICE_STATE_EXECUTION_HAS_FAILED;
+					
 					// ask the service manager for the configuration
 					IScopeConfiguration config = servicesManager.GetService<IScopeConfiguration>();
 					
-					// When no IScopeConfiguration service is registered, the failure produces no
-					// log line and no dialog.
+					// The acquisition's last error fields take precedence where they are filled.
 					if (config != null) {
-						string message = config.Acquisition.LastErrorMessage;
-						string functionFailed = config.Acquisition.LastErrorService;
-						Debug.WriteLine("Scope::ScopeServices::Servicefailed =" + enumAttribute.Id + " Message=" + message + " Service=" +functionFailed);
-						
-						MsgConf MsgConf = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok,
-				                                      Properties.Resources.Message_Title_Info);
-						// The dialog text lists the failing service name first, then the error
-						// message. Both are taken from the acquisition's last error fields.
-						List<string> messageTexts = new List<string> { functionFailed, message};
-									
-						DialogService.DisplayMessageDialogBox( MsgConf, kernel, messageTexts);
-					}
+						message = TextOrFallback( config.Acquisition.LastErrorMessage, message );
+						functionFailed = TextOrFallback( config.Acquisition.LastErrorService, functionFailed );
+					}
+					Debug.WriteLine("Scope::ScopeServices::Servicefailed =" + enumAttribute.Id + " Message=" + message + " Service=" +functionFailed);
+					
+					MsgConf MsgConf = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok,
+					                              Properties.Resources.Message_Title_Info);
+					// The dialog text lists the failing service name first, then the error
+					// message.
+					List<string> messageTexts = new List<string> { functionFailed, message};
+					
+					DialogService.DisplayMessageDialogBox( MsgConf, kernel, messageTexts);
 				} else if(enumAttribute.AsString() == HMI_SERVICE_STATE_PREPARE_TO_EXECUTE_SERVICE) {
 					// The Id is compared without regard to case. A prepare state on any other
 					// service attribute is ignored.
@@ -347,6 +353,14 @@
 					
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the given error detail, or the fallback when the detail is null or empty.
+		/// </summary>
+		private static string TextOrFallback(string text, string fallback)
+		{
+			return string.IsNullOrEmpty(text) ? fallback : text;
 		}
 		
 		/// <summary>
